The log line explaining the "Auto" retained-cache verdict misleads in two cases. When installed RAM cannot be detected, it still claims the RAM is below 7 Go and the memory margin is insufficient. When RAM sits just under the gate, it can print "RAM 7.0 Go < 7 Go". Each OFF line should state its real reason, with figures that do not contradict it. The Auto rule and its wording should also be checkable for any RAM amount and platform, not only the machine at hand. Which devices are eligible, and the other log texts, must stay the same.

The Auto decision is a single boolean today. The getter stores the probed RAM in _ramKb, sets eligible when that figure reaches AutoMinRamKb and the platform is not Android, and keeps the outcome in _autoEligible. That is enough to switch a cache on or off, but it loses the reason. DescribeAuto then has to rebuild the reason from the boolean, and that is where it goes wrong.

DescribeAuto singles out Android and treats every other refusal as a RAM shortfall. Its own summary says Android is the one OFF verdict that is not a RAM measurement, which isn't true: if the probe throws or reports 0 or less, nothing has been measured either. With _ramKb at -1 on a desktop, the present lines give "Auto → OFF (RAM indétectable < 7 Go — marge mémoire insuffisante)". That compares an unknown with a limit and blames a lack of memory nobody has established. Someone reading the log would look at the machine's RAM when the thing to look at is the detection.

The second flaw is rounding. The gate compares whole KB, while the text shows one decimal. For 7300000 KB the comparison correctly refuses, since 7340032 is needed, but dividing by 1048576.0 gives about 6.96, which F1 prints as 7.0 with a dot-decimal culture. The line then reads "RAM 7.0 Go < 7 Go — marge mémoire insuffisante", which looks like a bug in the gate itself. Any figure between roughly 6.95 GiB and the gate does this.

I want the rule to return its reason, so I introduce an AutoVerdict enum with four outcomes and a pure EvaluateAuto that takes the RAM in KB and whether the platform is Android. The getter asks it for the verdict and compares with Eligible, and the description works from the same verdict. Adding another if on _ramKb inside DescribeAuto would fix the undetectable wording, but the rule would still be spelled out in two places, and neither could be exercised without owning the right device. The class summary promises that every branch is covered by unit tests, and branches hanging on the real RAM and the real platform make that hard to honour.

The order inside EvaluateAuto matters for the text. Android comes first, because it is refused whatever the RAM and its present message already wins over the RAM one. Undetectable RAM comes next, for 0 or less, the same limit the present text uses to choose "RAM indétectable". Only then is the figure compared with the gate, with the same greater-or-equal, so exactly 7340032 KB still qualifies. Eligibility therefore doesn't move for any input: a value of 0 or less could never reach the gate anyway. I put RamUndetectable first in the enum so that a default value is a refusal and not an approval.

For the wording, I add an overload of DescribeAuto taking the same two facts, and the parameterless one passes it the probed values. It still has to read IsAutoEligible before _ramKb, since the field stays at -1 until that property runs, so I keep that step and its comment. The undetectable case becomes "Auto → OFF (RAM indétectable — éligibilité non vérifiable)". The Android and ON lines keep their texts.

For the rounding I considered truncating every figure to one decimal, but that would change lines that are fine today: 15.97 would become 15.9 in the ON message. Showing more decimals only moves the problem closer to the gate. Capping the displayed figure at 6.9, in the below-gate case alone, touches exactly the values that would otherwise print as 7.0, because anything lower already rounds to 6.9 or less. So 7300000 KB now reads "RAM 6.9 Go < 7 Go", while a machine at 4194304 KB still reads 4.0. The cap is tied to the 7 Go gate, so a comment beside it says why it is there; whoever moves the gate has to move it too, along with the literal 7 Go in the messages.

On the calling side, the clock, the control factory and the text scroller go through Resolve, and the render scale policy only uses the On token. None of those signatures change. Resolve probably relies on IsAutoEligible for Auto, and that property gives the same answer as before. The parameterless DescribeAuto stays available to whatever logs it.

Tests should pin EvaluateAuto at 7340031 and 7340032 KB off Android, at 0 and -1, and with a large RAM figure on Android, which must still give Android. For the text, 7300000 KB must not show 7.0, and an undetectable figure must mention neither a comparison nor an insufficient margin. The decimal separator follows the current culture, as it does now, so those tests should fix the culture before comparing whole strings.

@@ -5,13 +5,25 @@
 {
     /// <summary>
     /// Pure policy for the imported-media retained-cache flag, factored out so every branch is
-    /// covered by unit tests. ON = retained memory cache; OFF = no retention.
+    /// covered by unit tests: the Auto rule and its wording take the device facts as arguments.
+    /// ON = retained memory cache; OFF = no retention.
     /// </summary>
     public static class RetainedCachePolicy
     {
         public const string Off = "Off";
         public const string On = "On";
         public const string Auto = "Auto";
+
+        /// <summary>
+        /// Why "Auto" resolves the way it does. Only <see cref="AutoVerdict.Eligible"/> is ON.
+        /// </summary>
+        public enum AutoVerdict
+        {
+            RamUndetectable,
+            RamBelowGate,
+            Android,
+            Eligible,
+        }
 
         /// <summary>
         /// RAM gate for "Auto": eligible from 7 GiB (7340032 KB = 7 x 1048576) upward. Integer KB,
@@ -30,6 +42,17 @@
         private static long _ramKb = -1;
 
         /// <summary>
+        /// The Auto rule itself, on device facts passed in. Android is refused whatever the RAM; RAM
+        /// reported as 0 or less is undetectable; exactly 7340032 KB qualifies.
+        /// </summary>
+        public static AutoVerdict EvaluateAuto(long ramKb, bool isAndroid)
+        {
+            if (isAndroid) return AutoVerdict.Android;
+            if (ramKb <= 0) return AutoVerdict.RamUndetectable;
+            return ramKb >= AutoMinRamKb ? AutoVerdict.Eligible : AutoVerdict.RamBelowGate;
+        }
+
+        /// <summary>
         /// Device capability for the flag — computed ONCE per process (RAM is flat for the session).
         /// Never eligible on Android.
         /// </summary>
@@ -43,9 +66,7 @@
                     try
                     {
                         _ramKb = OSVersionInfo.GetPhysicallyInstalledSystemMemory();
-                        // Exactly 7340032 KB qualifies; undetectable RAM reported as 0 or less
-                        // never reaches the gate.
-                        eligible = _ramKb >= AutoMinRamKb && !OperatingSystem.IsAndroid();
+                        eligible = EvaluateAuto(_ramKb, OperatingSystem.IsAndroid()) == AutoVerdict.Eligible;
                     }
                     catch { eligible = false; }
                     _autoEligible = eligible ? 1 : 0;
@@ -69,19 +90,31 @@
         }
 
         /// <summary>
-        /// The Auto verdict in ops terms for log lines. "OFF (Android...)" is the one OFF verdict that
-        /// is NOT a RAM measurement, so the line says so.
+        /// The Auto verdict of this device in ops terms for log lines.
         /// </summary>
         public static string DescribeAuto()
         {
             // Read first so _ramKb is populated before it is formatted below.
-            bool eligible = IsAutoEligible;
-            string ram = _ramKb > 0 ? $"RAM {_ramKb / 1048576.0:F1} Go" : "RAM indétectable";
-            // Android is checked before the RAM verdict because eligibility is always false there,
-            // whatever the RAM.
-            if (OperatingSystem.IsAndroid()) return $"Auto → OFF (Android : non mesuré, déjà ~60 fps ; {ram})";
-            if (!eligible) return $"Auto → OFF ({ram} < 7 Go — marge mémoire insuffisante)";
-            return $"Auto → ON ({ram} ≥ 7 Go)";
+            _ = IsAutoEligible;
+            return DescribeAuto(_ramKb, OperatingSystem.IsAndroid());
+        }
+
+        /// <summary>
+        /// Same line for given device facts. Each OFF reason has its own wording: only a measured
+        /// shortfall is compared with the gate.
+        /// </summary>
+        public static string DescribeAuto(long ramKb, bool isAndroid)
+        {
+            double ramGo = ramKb / 1048576.0;
+            string ram = ramKb > 0 ? $"RAM {ramGo:F1} Go" : "RAM indétectable";
+            return EvaluateAuto(ramKb, isAndroid) switch
+            {
+                AutoVerdict.Android => $"Auto → OFF (Android : non mesuré, déjà ~60 fps ; {ram})",
+                AutoVerdict.RamUndetectable => $"Auto → OFF ({ram} — éligibilité non vérifiable)",
+                // Capped at 6.9 so that a figure just under the gate is not rounded up to "7.0 < 7".
+                AutoVerdict.RamBelowGate => $"Auto → OFF (RAM {Math.Min(ramGo, 6.9):F1} Go < 7 Go — marge mémoire insuffisante)",
+                _ => $"Auto → ON ({ram} ≥ 7 Go)",
+            };
         }
     }
 }
